Every logo export writes to the same fixed file name on the desktop and silently replaces whatever is already there. If a user exports the receipt logo, adjusts the preview and exports again, the first image is lost without warning. The same happens if an unrelated file on the desktop already has that name. Exporting should never destroy an existing file. When the name is taken, the new image should be saved under a numbered variant of it, such as "Logotipo_Recibo (2).png". The confirmation message should name the file that was actually written.

ExportLogo renders the element into a RenderTargetBitmap and encodes it as PNG. It then builds the target path by combining the desktop folder with the localized file name it received, and opens that path with File.Create. The comment above that call already says what this means: File.Create replaces any existing file with the same name. Both button handlers pass a constant name, so every export of the same logo lands on the same path. A second export overwrites the first, and nothing asks the user or warns them.

This matters more here than it might seem. The window exists so the user can try a logo and load it into their printing software. A natural workflow is to export, look at the result, change something and export again to compare. With the current code the comparison is impossible, because the earlier file is gone. A file the user put on the desktop themselves under that name would be destroyed too.

I want existing files kept and the new image given the first free name in the familiar "name (n).ext" pattern. A fresh desktop still gets exactly the name it gets today, so nothing changes for the first export. Some alternatives suggest themselves, and I reject them. A SaveFileDialog would change the flow. It would also make the success message's claim about the desktop false and would need new localized strings. A timestamp suffix would avoid collisions, but the names get long and do not read naturally next to the original. Asking whether to overwrite also needs new strings and an extra click every time. Numbered names need no new wording, and the confirmation message already shows the file name, so the user learns where the image went.

I put the name search in a small private static helper next to ExportLogo. It splits the incoming name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries the plain name first. After that it tries " (2)", " (3)" and so on. It skips any candidate for which File.Exists is true. A File.Exists check followed by File.Create would still leave a window where another process creates the file in between, and File.Create would then overwrite it. So the helper opens the candidate with FileMode.CreateNew, which fails instead of replacing. If that fails with an IOException while the file now exists, it moves on to the next number. Any other IOException, such as a missing desktop folder surfacing as DirectoryNotFoundException, is not swallowed. It propagates to the existing catch block in ExportLogo and is shown exactly as today. The helper returns the open stream together with the chosen file name, so the caller can put that name in the message.

The search needs an upper bound so a pathological folder cannot loop forever. I cap it at a thousand attempts and throw an IOException with a plain message when none is free. That exception also ends up in the outer catch and is shown after the existing "Error_al_exportar_el_logotipo__" prefix, like any other failure. A name without an extension works too: Path.GetExtension returns an empty string and the candidates become "name (2)" and so on.

Take the receipt button as an example. The desktop holds nothing named Logotipo_Recibo.png. Today the image goes to Logotipo_Recibo.png, and after the change it goes to the same place, with the same message. Now say the desktop already holds Logotipo_Recibo.png and Logotipo_Recibo (2).png. Today the first of those is truncated and rewritten, and the message names Logotipo_Recibo.png. After the change both files are untouched, the image is written to Logotipo_Recibo (3).png, and the message names Logotipo_Recibo (3).png together with the same pixel size as before.

One behavioural difference is worth noting. A read-only file with the target name used to make File.Create throw, so the export failed with an error box. That file now counts as taken, and the export succeeds under the next number. I think that is an improvement and consistent with the goal of never touching existing files.

Outside the helper, several things change. The path computation keeps the desktop lookup but no longer combines it with a fixed name. The using block gets its stream from the helper. The success message concatenates the saved name instead of the requested one. The comment claiming File.Create replaces existing files would become false, so it gets replaced by one describing the numbering. The header comment at the top of the file gets the same correction. The dialog caller that opens this window with ShowDialog is unaffected, because nothing about the window's public surface changes.

A test should pin down the helper against a temporary folder. An empty folder yields the plain name. A folder with the plain name yields "(2)". Gaps are not filled out of order: with the plain name and "(3)" present, the result is "(2)". Existing file contents stay byte for byte unchanged after an export. A missing folder still raises an exception rather than looping.

@@ -1,8 +1,9 @@
 /*
  * Exports one of two on-screen logo previews as a PNG file on the user's desktop. Each button
  * handler passes its element and a localized file name to ExportLogo. ExportLogo redraws the
- * element at five times its laid-out size, encodes and writes the image, and reports the pixel
- * size or the error in a message box.
+ * element at five times its laid-out size, encodes the image and writes it under the given name,
+ * or under the first free numbered variant of it so that an earlier export is never replaced,
+ * and reports the saved name and pixel size or the error in a message box.
  */
 using System;
 using System.IO;
@@ -69,14 +70,16 @@
             encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
 
             // Ruta de guardado en el Escritorio
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
-            // File.Create replaces any existing file with the same name.
-            using (FileStream file = File.Create(filePath))
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // An existing file with the same name is kept; the new image goes to the first free
+            // numbered name instead, such as "Logotipo_Recibo (2).png".
+            string savedFileName;
+            using (FileStream file = CreateUniqueFile(desktopPath, fileName, out savedFileName))
             {
                 encoder.Save(file);
             }
 
-            MessageBox.Show(Lang.Str("was_saved_on_your_desktop_recortado_ha_sido_guardado_en_tu_escritorio_") + fileName + Lang.Str("_con_resoluci_n_") + outWidth + "x" + outHeight + Lang.Str("_p_xeles__Puedes_descargarlo_y_cargarlo_en_los_ajustes_de_tu_software_de_impresi_n_"), Lang.Str("Logotipo_exportado"));
+            MessageBox.Show(Lang.Str("was_saved_on_your_desktop_recortado_ha_sido_guardado_en_tu_escritorio_") + savedFileName + Lang.Str("_con_resoluci_n_") + outWidth + "x" + outHeight + Lang.Str("_p_xeles__Puedes_descargarlo_y_cargarlo_en_los_ajustes_de_tu_software_de_impresi_n_"), Lang.Str("Logotipo_exportado"));
         }
         catch (System.Exception ex)
         {
@@ -85,4 +88,38 @@
             MessageBox.Show(Lang.Str("Error_al_exportar_el_logotipo__") + ex.Message);
         }
     }
+
+    // Opens a new file in the folder under the given name, or under "name (2).ext",
+    // "name (3).ext" and so on when that name is taken. FileMode.CreateNew fails instead of
+    // replacing, so an existing file is never overwritten even if it appears between the check
+    // and the write.
+    private static FileStream CreateUniqueFile(string folder, string fileName, out string createdFileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        const int maxAttempts = 1000;
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            string candidate = attempt == 1 ? fileName : baseName + " (" + attempt + ")" + extension;
+            string candidatePath = Path.Combine(folder, candidate);
+            if (File.Exists(candidatePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                var stream = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write);
+                createdFileName = candidate;
+                return stream;
+            }
+            catch (IOException) when (File.Exists(candidatePath))
+            {
+                // Another process created the file in the meantime; try the next number.
+            }
+        }
+
+        throw new IOException("No free file name for " + fileName + " after " + maxAttempts + " attempts.");
+    }
 }
